A composite temperature that cannot be real is passed off as a good reading. When an NVMe drive's attribute decodes to 0 Kelvin, the parser reports success with -273.15 degrees Celsius. A negative value is reported as a successful 0 degrees, which looks like an ordinary cold drive, and NaN goes straight through. Readings that are zero, negative or NaN should count as a failed temperature parse with the value left at 0, so callers can tell "no temperature" from a measured one. Genuine readings, including one that works out to exactly 0 degrees Celsius, must convert as they do today.

ParsePcieTemperature hands the decoded value to Kelvin2Celsius, stores whatever comes back and then sets retValue to true without any condition. The only thing that can make it fail is the identifier check above the conversion. The helper, for its part, does notice one kind of bad input: for anything below 0 it returns 0. But it returns a plain float, so it cannot say that the 0 is a refusal and not a temperature. The knowledge that the input was bad is lost between the two methods.

The results are wrong in three ways. With a decoded value of -5 the present helper returns 0 and the parser reports true, so the caller sees a drive at 0 degrees Celsius. With a decoded value of 0 the comparison with 0 is strict, the subtraction runs, and the caller gets true with -273.15. With NaN the comparison is false as well, so the subtraction yields NaN and the parser still reports true. The negative case is the nastiest, because -273.15 at least looks absurd on a screen while 0 does not.

A running drive cannot sit at absolute zero, so a zero in this attribute most probably means that the drive or the bridge in front of it filled nothing in. That makes it the likeliest of the three to turn up in practice, and the current comment describes it, like the negative case, as intended behaviour. I treat it as no reading, the same as the other two.

The fix belongs in the helper, since that is where the range decision already sits. I make Kelvin2Celsius return a bool and give the Celsius value through an out parameter, which is the shape the parser methods here use. ParsePcieTemperature then takes its own result from that bool. The helper is private, so its signature can change without touching anything outside the class. With the new lines, -5, 0 and NaN all give false with 0, while 318 still gives true with about 44.85.

I considered checking the range in ParsePcieTemperature and leaving the helper alone. That would work, but the helper would keep a branch that quietly turns bad input into 0, ready to mislead its next user. Returning NaN as a marker is no better, because every caller would have to test for it while the bool already exists for that purpose. I also leave out any plausibility window, such as rejecting everything below some cold limit. Where such a limit should lie is a matter of opinion, whereas a Kelvin value at or below zero is impossible by definition.

The edge to protect is a legitimate 0 degrees Celsius. A decoded value of 273.15 converts to 0 and must still report true, so the test has to be on the Kelvin input and never on the converted output. Small positive values such as 1 also keep converting, to about -272.15; they are odd, but they are not what this change is about. NaN needs its own check, because a comparison with 0 is false for it and would let it through again.

The public signatures stay as they are; what a caller notices is false where there used to be true for these three kinds of input. The callers I know of use this class for endurance and for decode units, so they are unaffected. ParseTemperature probably passes the parser's bool straight on and publishes the index only on success, which would leave the index at -1 here; that should be confirmed. Its summary lists the cases that leave 0 and -1, so it has to name this one too, and the summary of ParsePcieTemperature has to say that it can now reject a value.

A test should feed composite temperature attributes with decoded values of 0, -5 and NaN and expect false with 0 from ParsePcieTemperature, then expect the same plus an index of -1 from ParseTemperature on the PCIe interface. Beside those, 318 should give true and about 44.85 within a small tolerance, and 273.15 should give true and 0. That last pair pins down that success is carried by the bool and not guessed from the value.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Picks the temperature attribute by interface and leaves the value at 0 and the index at
-        /// -1 for any other interface, an empty list or a missing attribute. A null list throws at
-        /// the Count check instead of returning false.
+        /// -1 for any other interface, an empty list or a missing attribute. The same goes for an
+        /// NVMe composite reading that is zero, negative or NaN, since no drive can have that
+        /// temperature in Kelvin. A null list throws at the Count check instead of returning false.
         /// </summary>
         public static bool ParseTemperature(StorageBusInterfaceTypes sourceInterfaceType, List<SmartAttribute> sourceSmartAttributes,
             out int destinationArrayIndex, out float destinationTemperatureValue)
@@ -211,7 +212,9 @@
 
         /// <summary>
         /// Accepts only a CompositeTemperature attribute and treats its decoded value as Kelvin, so
-        /// a reading of 318 becomes 44.85.
+        /// a reading of 318 becomes 44.85. A value that is zero, negative or NaN is no temperature
+        /// and yields false and 0; a true result with 0 therefore always means a measured 0
+        /// degrees Celsius.
         /// </summary>
         public static bool ParsePcieTemperature(SmartAttribute sourceData, out float destinationData)
         {
@@ -224,8 +227,8 @@
                 return retValue;
             }
 
-            destinationData = Kelvin2Celsius(sourceData.DecodeValue);
-            retValue = true;
+            // The conversion decides whether the value is a usable reading at all.
+            retValue = Kelvin2Celsius(sourceData.DecodeValue, out destinationData);
 
             return retValue;
         }
@@ -817,20 +820,27 @@
         /*
         Private Function
         */
-        private static float Kelvin2Celsius(float sourceValue)
-        {
-            float RetValue = 0.0f;
-
-            // Negative inputs return 0 instead of being converted; 0 itself still converts to
-            // -273.15.
-            if (sourceValue < 0)
-            {
-                return RetValue;
-            }
-
-            RetValue = sourceValue - 273.15f;
-
-            return RetValue;
+        /// <summary>
+        /// Converts a Kelvin reading to Celsius. Returns false with 0 when the input cannot be a
+        /// temperature, so that a rejected input is not mistaken for 0 degrees Celsius.
+        /// </summary>
+        private static bool Kelvin2Celsius(float sourceValue, out float destinationValue)
+        {
+            bool retValue = false;
+
+            destinationValue = 0.0f;
+
+            // NaN is checked by name because every comparison with it is false. The test is on the
+            // Kelvin input, so 273.15 still converts to a valid 0.
+            if (float.IsNaN(sourceValue) || (sourceValue <= 0.0f))
+            {
+                return retValue;
+            }
+
+            destinationValue = sourceValue - 273.15f;
+            retValue = true;
+
+            return retValue;
         }
 
         /// <summary>
